Short forms that people type for the credit spread type, the concentration class and the operational risk charge business are left to matching against the full labels alone, and the prudential category refuses "Cat B" although it takes "Category B". A cell that misses comes back blank. These four inputs should also understand common shorthand: RMBS or ABS for securitised, "bank bills" or "no limit" for a concentration class, "unit-linked" for the charge business, and "Cat A", "Cat B" and "Cat C". Everything that resolves today must resolve to the same label, and ambiguous or unknown text must still give blank.

Four of the resolvers here are stricter than the people filling in the columns. NormalizeSpreadType, NormalizeConcentrationClass and NormalizeOrcBusiness each hand the value to NormalizeCategory with their own list and return whatever comes back. NormalizeRiskCategory has a switch, but it takes only the bare letter and the CATEGORY-prefixed form. In all four the documented outcome for an unknown string is blank, so a reasonable abbreviation ends up looking the same as an empty cell.

The clearest case is the prudential category. "Cat B" loses its space and is upper-cased to CATB, no arm lists that, and the default arm gives blank; the comment above the switch even says so. Once CATB sits beside CATEGORYB, the same input gives B, while "Category B" and "b" go through the arms they already use. I add CATA and CATC as well, so the three letters behave alike.

For the spread type the list holds Bond, Securitised and Re-securitised. Someone holding a mortgage-backed security may well type "RMBS", which shares no wording with any of those labels. NormalizeCategory is defined elsewhere, so its exact tolerance still has to be checked, but it probably gives blank for that. With the new lines, a blank from the label match leads to a second look: "RMBS" stays RMBS after compaction and gives Securitised. "Re-securitization" compacts to RESECURITIZATION and gives Re-securitised, so the noun and the z spelling are both covered.

Order matters more than the alias lists themselves. Each of the three resolvers still calls NormalizeCategory first, and a non-empty result is returned before any alias is considered. Whatever resolves today therefore keeps its label, even if its compact form also happens to be one of my aliases. The short forms can only turn a blank into a label, never one label into another, which is the property I want from a change to values that feed capital rules.

I could instead append the short forms to the lists that NormalizeCategory matches against. That would be wrong, because the lists are the canonical labels: a match would probably return the abbreviation itself, and code comparing with the constants would then miss it. The concentration class list also fills the choices offered for that field elsewhere in the program, so extra entries would show up there as separate classes. Teaching NormalizeCategory about aliases is no better, since it takes any list and cannot know that "ABS" means something for spread types and nothing for charge businesses.

The concentration class needs the most restraint, because it has the most labels and several concern banks. I accept forms that point to one class only: "bank bills" and "NCD" for LimitBankShortTerm, "term deposit" for LimitBankDeposit, "bank long term" for LimitBankLongTerm, and "no limit" or "exempt" for LimitExempt. A bare "bank" gets no alias, since it could be a deposit, a short-term or a long-term exposure. A bare "long term" gets none either, because it says nothing about who the issuer is. Choosing a limit on the user's behalf there would be worse than leaving the cell unresolved.

The operational risk charge business is a small case. Its list is Risk, Investment-linked and Other, and the extra forms are "unit-linked", the joined spelling of investment-linked, and each of Risk and Other followed by the word business. "Unit-linked" compacts to UNITLINKED and gives OrcInvestmentLinked. I do not map product names such as term life to Risk, because that is a judgement about the product and not another spelling of the label.

Three resolvers now need the same compact key, so I put the stripping and upper-casing in one private helper, CompactKey, instead of writing it out three more times. It reads null as empty, which matches no arm and so ends in blank through the default. NormalizeRiskCategory already builds its key inline in the same way, and I leave that expression alone; moving it over would add nothing to what this change is for.

Three comments would become false and have to move with the code. The one on SpreadTypes says that NormalizeSpreadType has no alias switch of its own, and the one on OrcBusinesses says the same about its list. Both should now state that the label match comes first and the short forms second. The comment in NormalizeRiskCategory that uses "Cat B" as its example of a rejected form has to go too; something like "Class B", which compacts to CLASSB and still gives blank, serves better.

A test should pin three things. Every entry of SpreadTypes, ConcentrationClasses and OrcBusinesses resolves to itself, which guards the order of the two steps. Each alias gives the constant it is meant for, with a few entered in mixed case and with punctuation, such as "Bank bills" and "unit-linked". Finally, null, an empty string, "Class B" as a prudential category and arbitrary text as a spread type stay blank. A bare "bank" deserves a check as well, but its result depends on how loosely NormalizeCategory matches, so I would confirm that before fixing the expectation.

@@ -344,15 +344,27 @@
     public const string SpreadReSecuritised = "Re-securitised";
 
     /// <summary>
-    /// NormalizeSpreadType has no alias switch of its own; it depends entirely on NormalizeCategory
-    /// against these three labels.
+    /// NormalizeSpreadType matches these three labels through NormalizeCategory first and tries its
+    /// own short forms only when that gives blank.
     /// </summary>
     public static IReadOnlyList<string> SpreadTypes { get; } =
         [SpreadBond, SpreadSecuritised, SpreadReSecuritised];
 
     /// <summary>Resolves a user-entered credit spread type; unknown strings resolve to blank.</summary>
     public static string NormalizeSpreadType(string? value)
-        => NormalizeCategory(value, SpreadTypes);
+    {
+        // "RMBS" gives Securitised; "Re-securitization" compacts to RESECURITIZATION and gives
+        // Re-securitised.
+        string resolved = NormalizeCategory(value, SpreadTypes);
+        return resolved.Length > 0 ? resolved : CompactKey(value) switch
+        {
+            "BONDS" or "CORPORATEBOND" => SpreadBond,
+            "SECURITISATION" or "SECURITIZED" or "SECURITIZATION" or "RMBS" or "ABS" or "CLO" =>
+                SpreadSecuritised,
+            "RESECURITISATION" or "RESECURITIZED" or "RESECURITIZATION" => SpreadReSecuritised,
+            _ => string.Empty,
+        };
+    }
 
     /// <summary>
     /// Interest-bearing categories include the bond and mixed funds but not the equity fund, which
@@ -410,7 +422,24 @@
 
     /// <summary>Resolves a user-entered concentration class; unknown strings resolve to blank.</summary>
     public static string NormalizeConcentrationClass(string? value)
-        => NormalizeCategory(value, ConcentrationClasses);
+    {
+        // Only short forms that point to a single class are listed: a bare "bank" could be a
+        // deposit, a short-term or a long-term exposure, so it has no alias here.
+        string resolved = NormalizeCategory(value, ConcentrationClasses);
+        return resolved.Length > 0 ? resolved : CompactKey(value) switch
+        {
+            "GOVT" or "SOVEREIGN" => LimitGovernment,
+            "RELATEDREGULATED" or "RELATEDAPRAREGULATED" => LimitRelatedRegulated,
+            "BANKSHORTTERM" or "BANKBILL" or "BANKBILLS" or "NCD" or "NCDS" => LimitBankShortTerm,
+            "DEPOSIT" or "TERMDEPOSIT" or "BANKDEPOSITS" => LimitBankDeposit,
+            "BANKLONGTERM" => LimitBankLongTerm,
+            "REINSURER" or "REINSURERS" => LimitReinsurance,
+            "AFFILIATEDREINSURER" or "AFFILIATEDREINSURANCE" => LimitAffiliatedReinsurer,
+            "TRADED" or "TRADEDSECURITY" or "LOAN" or "PROPERTY" => LimitTraded,
+            "EXEMPT" or "NOLIMIT" or "INVESTMENTLINKED" => LimitExempt,
+            _ => string.Empty,
+        };
+    }
 
     // ---- Insurance liability classes (GPS/LPS 340 & 350) ------------------------
 
@@ -533,15 +562,15 @@
     /// <summary>Resolves a user-entered prudential category; unknown strings resolve to blank.</summary>
     public static string NormalizeRiskCategory(string? value)
     {
-        // Only the bare letter and the CATEGORY-prefixed form are accepted: "Category B" gives B,
-        // while "Cat B", compacting to CATB, gives blank.
+        // The bare letter and the CAT- and CATEGORY-prefixed forms are accepted: "Category B" and
+        // "Cat B" both give B, while "Class B", compacting to CLASSB, gives blank.
         string compact = new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray())
             .ToUpperInvariant();
         return compact switch
         {
-            "A" or "CATEGORYA" => CategoryA,
-            "B" or "CATEGORYB" => CategoryB,
-            "C" or "CATEGORYC" => CategoryC,
+            "A" or "CATA" or "CATEGORYA" => CategoryA,
+            "B" or "CATB" or "CATEGORYB" => CategoryB,
+            "C" or "CATC" or "CATEGORYC" => CategoryC,
             _ => string.Empty,
         };
     }
@@ -620,14 +649,23 @@
     public const string OrcOther = "Other";
 
     /// <summary>
-    /// The "Other" literal equals OrcOther; the list is resolved through NormalizeCategory with no
-    /// alias switch of its own.
+    /// The "Other" literal equals OrcOther; NormalizeOrcBusiness matches the list through
+    /// NormalizeCategory first and tries its own short forms only when that gives blank.
     /// </summary>
     public static IReadOnlyList<string> OrcBusinesses { get; } = [OrcRisk, OrcInvestmentLinked, "Other"];
 
     /// <summary>Resolves a user-entered ORC business; unknown strings resolve to blank.</summary>
     public static string NormalizeOrcBusiness(string? value)
-        => NormalizeCategory(value, OrcBusinesses);
+    {
+        string resolved = NormalizeCategory(value, OrcBusinesses);
+        return resolved.Length > 0 ? resolved : CompactKey(value) switch
+        {
+            "RISKBUSINESS" => OrcRisk,
+            "INVESTMENTLINKED" or "UNITLINKED" => OrcInvestmentLinked,
+            "OTHERBUSINESS" => OrcOther,
+            _ => string.Empty,
+        };
+    }
 
     // ---- Optional items on the life company pack and non-life company pack sheets ----
 
@@ -875,4 +913,12 @@
     /// it.
     /// </summary>
     private static readonly SearchValues<char> s_myChars = SearchValues.Create("0123456789");
+
+    /// <summary>
+    /// The letters and digits of a value in upper case, the form the short-form switches match on;
+    /// null gives the empty string.
+    /// </summary>
+    private static string CompactKey(string? value)
+        => new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray())
+            .ToUpperInvariant();
 }
